When a prop is moved and none of the tried spots is clear, it is placed anyway at the last spot. That spot may be on a road or inside a building, so props block the street or poke out of walls. The number of tries is also fixed in code. I want a switch that hides such a prop instead and keeps retrying it each frame until a clear spot turns up. I also want the try count to be settable in the inspector. By default, placement should behave as it does today.

UpdateProps walks the pool backwards. During the first scatter it places every prop. Later it places only the props that are farther than RespawnDist from the bicycle. Each placement is a do/while loop. The loop picks a random angle and distance and casts a ray down from 200 units above the candidate. It rejects the spot if any hit collider's name contains "road" in any case, or contains "Building". The loop stops on the first clean spot or after tryCount reaches 20. Then `spawnedProps[i].transform.position = t` runs no matter what, so after 20 failures the prop sits on whatever the twentieth spot was. The comment says this plainly: "After 20 tries the last spot is kept anyway." On a map with dense roads that fallback is not rare, and the prop ends up in the middle of traffic.

The fix has two parts, both about that one exit from the loop. First, the 20 becomes a public field, MaxPlacementTries, defaulting to 20. A scene with wide road networks can then try harder before giving up. Second, a public bool, HideWhenNoFreeSpot, defaulting to false, decides what giving up means. When it is false, nothing changes and the last spot is kept. When it is true, a prop whose loop ends with valid still false is deactivated, its position is not touched, and it is retried on later frames. With both defaults, today's behaviour is identical, which matters because the scene builder just adds the component and relies on the defaults.

The retry is the awkward part. The normal respawn check skips any prop within RespawnDist of the bicycle. A hidden prop that was already far away would fall through that check next frame by itself. A prop that failed during the first scatter, though, may be sitting near its instantiation position, close to the bicycle, and would never be picked up again. So I keep a private set, hiddenProps, of the props this component has hidden. The distance skip then applies only to props not in that set, and every hidden prop gets another placement attempt each frame until one succeeds. On success the prop is removed from the set and reactivated before its position is set.

I use a set rather than testing `gameObject.activeSelf` because other code may well deactivate props for its own reasons. Treating every inactive prop as "ours" would make this spawner reactivate something it did not hide. With the set, SetActive(true) is called only on props that this code hid, because the reactivation is guarded by `hiddenProps.Remove` returning true. The field is declared with the fully qualified generic name, the same way spawnedProps is, so no new using is needed.

Destroyed props already leave spawnedProps through the null check at the top of the loop. A destroyed prop that was hidden would otherwise stay in hiddenProps forever, so the same branch also removes it from the set. UnityEngine.Object hashes by instance id and compares two non-null references by instance id, so removing the stale reference still finds the entry.

A retried prop goes through the normal non-init path, so its new distance comes from the 0.8 to 1.0 ring around `pos`, not the area-weighted disc. That is acceptable: a prop that missed the first scatter simply appears at the edge of view later. The rotation applied on each try is harmless for a hidden prop, since it is rerolled on the next attempt. If MaxPlacementTries is set to zero or below, the do/while still runs once, because the count is checked only after the first try. The cost is up to MaxPlacementTries raycasts per hidden prop per frame. That is bounded and only occurs while props are actually stuck.

Take a prop 520 units from the bicycle, where all 20 candidate spots hit something named "Road". Today it ends at the twentieth spot, on the road, visible. With HideWhenNoFreeSpot false the result is the same. With it true, the prop is deactivated, stays at its old position and joins hiddenProps. Next frame it is tried again despite any distance, and the first spot that misses roads and buildings reactivates it there. Now take a prop at 300 units during normal play. It is not hidden and is within 500, so it is skipped exactly as before.

Two comments become false and need mending. The comment inside the loop names the fixed 20 tries and the keep-anyway rule. The header comment says nothing about the fallback at all. Both should describe the configurable count and the hide-and-retry option.

A test should check three things. With defaults, a fully blocked area still moves the prop to the last candidate and leaves it active. With the option on, the prop becomes inactive, keeps its old position, and reappears active at a clear spot once one exists, even if it lies inside RespawnDist by then. A prop that was inactive for other reasons must never be reactivated by the spawner.

@@ -2,6 +2,8 @@
  * Keeps a fixed pool of random prop prefabs around the bicycle. Start creates PropsToSpawn of them
  * and scatters them over a disc of radius RespawnDist. After that, every frame moves any prop
  * farther than RespawnDist from the bicycle back near that radius. Destroyed props leave the pool.
+ * If no free spot turns up within MaxPlacementTries attempts, the last spot is used, or, with
+ * HideWhenNoFreeSpot, the prop is hidden instead and tried again every frame until a spot is found.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,8 +12,12 @@
 {
     public int PropsToSpawn = 400;
     public float RespawnDist = 500;
+    public int MaxPlacementTries = 20;
+    public bool HideWhenNoFreeSpot = false;
 
     private System.Collections.Generic.List<Prop> spawnedProps = new System.Collections.Generic.List<Prop>();
+    // Props hidden by this spawner because no free spot was found; retried every frame.
+    private System.Collections.Generic.HashSet<Prop> hiddenProps = new System.Collections.Generic.HashSet<Prop>();
 
     // Use this for initialization
     void Start()
@@ -32,11 +38,12 @@
         {
             if (spawnedProps[i] == null)
             {
+                hiddenProps.Remove(spawnedProps[i]);
                 spawnedProps.RemoveAt(i);
                 continue;
             }
             if (!init)
-                if (Vector3.Distance(Bicycle.instance.transform.position, spawnedProps[i].transform.position) <= RespawnDist)
+                if (!hiddenProps.Contains(spawnedProps[i]) && Vector3.Distance(Bicycle.instance.transform.position, spawnedProps[i].transform.position) <= RespawnDist)
                     continue;
 
             bool valid = false;
@@ -60,16 +67,25 @@
                 var results = Physics.RaycastAll(t + Vector3.up * 200, Vector3.down);
                 bool failed = false;
                 // A spot is rejected if the downward ray from 200 units up hits anything whose
-                // name contains "road" in any case, or "Building". After 20 tries the last spot is
-                // kept anyway.
+                // name contains "road" in any case, or "Building". After MaxPlacementTries tries the
+                // last spot is kept anyway, unless HideWhenNoFreeSpot is set.
                 if (results.Any(x => x.collider.gameObject.name.ToLower().Contains("road")) || results.Any(x => x.collider.gameObject.name.Contains("Building")))
                 {
                     failed = true;
                 }
                 valid = !failed;
                 tryCount++;
-            } while (!valid && tryCount < 20);
+            } while (!valid && tryCount < MaxPlacementTries);
 
+            if (!valid && HideWhenNoFreeSpot)
+            {
+                // Leave the prop hidden where it is; it is tried again next frame.
+                spawnedProps[i].gameObject.SetActive(false);
+                hiddenProps.Add(spawnedProps[i]);
+                continue;
+            }
+            if (hiddenProps.Remove(spawnedProps[i]))
+                spawnedProps[i].gameObject.SetActive(true);
             spawnedProps[i].transform.position = t;
         }
     }
